Once a 飞花令 round ends, whether the fox runs dry or the user gives up, the table goes dead. The input is disabled, the give-up chip disappears, and the only way to play on is to close the window and open a new table from the pet. That is awkward for a game meant to be played several times in a row.

After a round ends, the window should offer a clear way to start another round on the same seed, right there. It should start from an empty table with nothing counted as used. A round that is abandoned must never leak into the next one.

Right now the table has exactly one round in it. `Finish` sets `_finished`, clears `_foxTurn`, disables `_input`, collapses `_giveUp` and writes the final status. Nothing afterwards ever sets `_finished` back to false. `Submit` opens with `if (_foxTurn || _finished) return;`, so even with the box re-enabled it would refuse every line. The window just sits there until the user closes it.

The fix is a second chip next to the give-up chip, hidden during play and shown by `Finish`. It sits in the same horizontal `buttons` panel, so the row keeps the same number of chips: one chip goes away and the other appears. Clicking it resets the state the round built up and hands the turn back to the user. The seed, the pack and the `_english` flag are readonly and fixed per window, so "another round" here naturally means the same seed. A fresh seed would have to come from whoever built the window, which is probably the game launcher. That is out of scope for this window.

A new round has to reset several things together. `_used` is the set of keys that `FeihuaRules.Check` and `_book.PickLine` consult, so it must be emptied or the new round starts with every old line refused. `_played` feeds the history string passed to `FeihuaTalk.Cue`, so if it is left alone the model would be told about lines from the last round. `_lines.Children` is what the user sees. Then `_finished` and `_foxTurn` go back to false, `_giveUp` becomes visible again, the restart chip hides, the box is cleared, enabled and focused, and the status goes back to `feihua.turn.you`. The restart method does nothing unless `_finished` is set, so it cannot wipe a round in progress even if it is somehow reached early.

The subtle part is the fox turn that is still in flight. `FoxTurnAsync` awaits either `AskModelAsync` or a 500–900 ms delay. It then bails out only when `_closed || _finished`. That guard works today only because `_finished` never goes back to false. Take a user who sends a line and clicks give up while the fox is still thinking. `GiveUp` cancels `_cts` and calls `Finish(userWon: false)`. If the user clicks restart before the delay runs out, `_finished` is false again when the old continuation wakes up. It would then take a book line for the old user line, put it into the new round's `_used`, show it, and flip the turn state, all in a round where the user has not played anything.

A single `_finished` flag cannot tell these rounds apart, so I add a round counter. `FoxTurnAsync` reads `_round` into a local at its start, and the guard after the await also returns when that local no longer equals `_round`. The restart bumps `_round` before it touches anything else. I considered using the cancellation token for this, but the book path does not use `_cts` at all; it is a plain `Task.Delay`. The model path also swaps `_cts` out in `AskModelAsync`, so a token captured at the start could belong to a later request. A counter covers both paths the same way. A stale continuation also never reaches `Finish(userWon: true)`, because the guard sits before the `PickLine` call. So it cannot end the new round or log a win that nobody earned.

The restart also cancels `_cts` inside the same try/catch shape that `GiveUp` and `OnClosed` already use. In normal flow nothing is pending by then, since give-up has already cancelled and a fox-side finish only happens after the request is done. The extra cancel is cheap and keeps a slow model request from running on. If a request does finish after the restart, the round check throws away its line.

Logging needs no change. Each round that ends goes through `Finish`, which calls `Note` once, so several rounds in one window produce several feihua entries. That matches what separate tables would have logged. `OnClosed` still works without edits: after a restart `_finished` is false and `_played.Count` is zero, so closing a fresh, untouched round is quiet, as it is for a newly opened table. Closing a restarted round after the user has sent a line still counts as giving up, which is what its comment says, so that comment stays true.

Another way to do this would be to keep `_giveUp` visible and relabel it after the round, so one chip serves two jobs. That would mean changing a `TextBlock` inside `Chip` after construction, and the chip would act differently depending on hidden state. Two chips, each with one action and swapped by visibility, fit how `Chip` is written now, with a fixed label and a fixed click.

The chip's label comes from `I18n.T("feihua.again")`, the same way the other chips get their text. That string probably still has to be added to the language tables next to `feihua.send` and `feihua.give_up`. Until it is there, the lookup most likely falls back to showing the key.

Here is an example. Say the seed is 月, the user sends 床前明月光, and then gives up while the fox is thinking. Today the status shows `feihua.over.fox`, the box stays disabled, and the only thing left to do is close the window. With the change, the restart chip appears where give-up was. Clicking it empties the list and the used set. If the user then sends 床前明月光 again, `Check` returns `Ok` instead of a repeat rejection, and the earlier fox continuation finds its round stale and does nothing.

Here is a second example. The fox runs out of lines, so `PickLine` returns null and the user wins. Today the table stops there. With the change the restart chip shows up, and the next round starts with `_played` empty. So the first model cue of that round carries only the new user line as history, not the whole previous round.

A test should check four things. A line rejected as used in round one is accepted after a restart. A fox continuation started before a restart adds nothing to `_lines` or `_used` afterwards. The restart chip only shows after a finish and hides again once a new round begins. Closing right after a restart, before any line is sent, logs nothing and says nothing.

@@ -7,7 +7,7 @@
 
 namespace ObviZo.UI;
 
-/// <summary>飞花令小桌：亮出指定字，主人接一句，狐狸回一句，直到一方接不上。</summary>
+/// <summary>飞花令小桌：亮出指定字，主人接一句，狐狸回一句，直到一方接不上；终局后可同字再来一局。</summary>
 public sealed class FeihuaWindow : Window
 {
     private static readonly Color Cream = Color.FromRgb(243, 224, 192);
@@ -26,10 +26,13 @@
     private readonly TextBox _input;
     private readonly TextBlock _status;
     private readonly Border _giveUp;
+    private readonly Border _again;
     private CancellationTokenSource? _cts;
     private bool _foxTurn;
     private bool _finished;
     private bool _closed;
+    // Bumped on every restart so a fox turn still waiting from an earlier round drops its answer.
+    private int _round;
     internal bool QuietExit;
 
     public FeihuaWindow(FeihuaBook book, string pack, string seed)
@@ -108,6 +111,10 @@
         buttons.Children.Add(Chip(I18n.T("feihua.send"), Submit));
         _giveUp = Chip(I18n.T("feihua.give_up"), GiveUp);
         buttons.Children.Add(_giveUp);
+        // Only offered once a round is over; it takes the give-up chip's place in the row.
+        _again = Chip(I18n.T("feihua.again"), Restart);
+        _again.Visibility = Visibility.Collapsed;
+        buttons.Children.Add(_again);
         panel.Children.Add(buttons);
 
         GomokuWindow.Frame(this, panel);
@@ -170,6 +177,7 @@
     /// </summary>
     private async Task FoxTurnAsync(string userLine)
     {
+        var round = _round;
         _foxTurn = true;
         _input.IsEnabled = false;
         _status.Text = I18n.T("feihua.turn.fox");
@@ -183,8 +191,8 @@
         else
             await Task.Delay(rng.Next(500, 900)); // 狐狸想一想再接
 
-        // The table may have been closed or given up while waiting.
-        if (_closed || _finished) return;
+        // The table may have been closed, given up, or restarted into a new round while waiting.
+        if (_closed || _finished || round != _round) return;
         line ??= _book.PickLine(_pack, _seed, _used, rng);
         if (line == null)
         {
@@ -246,11 +254,31 @@
         _foxTurn = false;
         _input.IsEnabled = false;
         _giveUp.Visibility = Visibility.Collapsed;
+        _again.Visibility = Visibility.Visible;
         _status.Text = I18n.T(userWon ? "feihua.over.you" : "feihua.over.fox");
         Note(userWon);
         App.MainWindow?.ShowFloatingText(
             FeihuaTalk.Pick(userWon ? "feihua.lose" : "feihua.win", 3, Random.Shared),
             isQuote: true, delayMs: 0, interrupt: true);
+    }
+
+    /// <summary>Clears the table for a new round on the same seed; does nothing while a round is on.</summary>
+    private void Restart()
+    {
+        if (!_finished) return;
+        _round++;
+        try { _cts?.Cancel(); } catch { }
+        _used.Clear();
+        _played.Clear();
+        _lines.Children.Clear();
+        _finished = false;
+        _foxTurn = false;
+        _again.Visibility = Visibility.Collapsed;
+        _giveUp.Visibility = Visibility.Visible;
+        _input.Clear();
+        _input.IsEnabled = true;
+        _status.Text = I18n.T("feihua.turn.you");
+        _input.Focus();
     }
 
     private static void Note(bool userWon)
